In the period production summary, a report with no consumption voucher still shows a voucher date, namely the moment of printing. A report with several vouchers shows only one of them and counts only that one's value. The consumption columns should show every linked voucher with its own number and date and their combined value, and stay empty with value 0 when there is none, so the summary can be trusted.

For each production record, the summary queries BON_CONSUM by PRODUCTIE_ID and reads at most one row, because the read sits in an if. Before that read, idbonconsum starts at -1 and datec starts at DateTime.Now. Two faults follow. When nothing is linked, the starting values go straight through: GetBonConsumValue is asked about -1, and the date cell prints today's date beside an empty number. When several vouchers are linked, all but one disappear, and since the query has no ordering, nothing fixes which one survives.

Both faults come from treating the link as exactly one row, so I handle them together by letting the row describe whatever the query returns. The number and the date become texts that start empty, the value starts at 0M, and a loop adds each voucher to all three. I considered only blanking the date when no row is found, but that would still understate consumption for a report with two vouchers. Printing one table row per voucher is the other option, but it would repeat the report's own value or need blank cells beside it. Stacking lines inside the existing cells leaves one row per report.

Take record 12 with no voucher, printed on 5 March 2024, and suppose clientdateformat is dd.MM.yyyy. Today the number is empty, the date cell says 05.03.2024 and the value is whatever GetBonConsumValue returns for -1, probably zero. Afterwards the number and date are both empty and the value is 0, with no lookup made. Now take record 15 with vouchers 7 and 8, dated 1 and 2 March, worth 10.50 and 4.25. Today only one of them appears, so the value is 10.50 or 4.25. Afterwards the number cell holds 7 and 8 on two lines, the date cell holds the matching dates, and the value is 14.75.

The line break needs some care. If I added it only when the text so far is non-empty, a first voucher with a null NR would shift the numbers against the dates. I count the vouchers instead and break both texts before every one after the first, so line two of one cell always belongs to line two of the other. A null DATA_EMITERII leaves its line empty rather than borrowing the current date, and a null ID adds nothing to the value. Ordering by ID keeps the printed sequence stable between runs.

A record with a single complete voucher prints the same number, date and value as before, because adding a decimal to 0M keeps its scale. The value lookup now runs while the voucher reader is still open. That should be fine, since the voucher query itself already runs inside the loop over the production records, though it is worth checking against a real database. The method summary speaks of one BON_CONSUM row, so its wording has to follow. Tests should pin down zero, one and two vouchers, plus a voucher without a number or a date.

@@ -482,7 +482,7 @@
         /// <summary>
         /// Builds the period summary. It runs one row per PRODUCTIE record in the date range and
         /// gest, optionally filtered by employee. For each record it runs a second query for the
-        /// BON_CONSUM row linked by PRODUCTIE_ID and asks vfu for that row's value. Report totals
+        /// BON_CONSUM rows linked by PRODUCTIE_ID and adds up the values vfu gives for them. Report totals
         /// and consumption totals are summed separately and rounded at the end.
         /// </summary>
         private Table PrintCentralizatorProductie()
@@ -573,28 +573,30 @@
                 var idbon = 0;
                 if (!dr.IsDBNull(2)) { idbon = dr.GetInt32(2); }
 
+                // When no linked record exists, the number and the date stay empty and the value
+                // stays 0.
                 string nrbon = "";
-                // When no linked record exists, the number stays empty, the date shows the current
-                // moment and -1 is still passed to GetBonConsumValue.
-                int idbonconsum = -1;
-                DateTime datec = DateTime.Now;
+                string databon = "";
+                var totbonconsum = 0M;
+                int nrbonuri = 0;
                 var fbcmd = this.vfdbcon.CreateCommand();
-                // One extra query runs for each summary row, and only the first matching record is
-                // used.
-                fbcmd.CommandText = "SELECT ID, NR, DATA_EMITERII FROM BON_CONSUM WHERE PRODUCTIE_ID=" + idbon;
+                // One extra query runs for each summary row. Every matching record gets its own
+                // line in the number and date cells, and its value is added to the row value.
+                fbcmd.CommandText = "SELECT ID, NR, DATA_EMITERII FROM BON_CONSUM WHERE PRODUCTIE_ID=" + idbon + " ORDER BY ID";
                 IDataReader drf = fbcmd.ExecuteReader();
-                if (drf.Read())
+                while (drf.Read())
                 {
-                    if (!drf.IsDBNull(0)) { idbonconsum = drf.GetInt32(0); }
-                    if (!drf.IsDBNull(1)) { nrbon = drf.GetString(1); }
-                    if (!drf.IsDBNull(2)) { datec = drf.GetDateTime(2); }
+                    // Both texts break together, so a missing number or date keeps its empty line.
+                    if (nrbonuri > 0) { nrbon += "\n"; databon += "\n"; }
+                    nrbonuri++;
+                    if (!drf.IsDBNull(0)) { totbonconsum += this.vfu.GetBonConsumValue(drf.GetInt32(0)); }
+                    if (!drf.IsDBNull(1)) { nrbon += drf.GetString(1); }
+                    if (!drf.IsDBNull(2)) { databon += drf.GetDateTime(2).ToString(vfu.clientdateformat); }
                 }
                 drf.Close();
                 drf.Dispose();
                 fbcmd.Dispose();
 
-                var totbonconsum = this.vfu.GetBonConsumValue(idbonconsum);
-
                 nrp++;
                 // Report values are summed as stored, without rounding per row.
                 total_gen += valoare_bon;
@@ -632,7 +634,7 @@
                 cell.HorizontalAlignment = Element.ALIGN_LEFT;
                 table.AddCell(cell);
 
-                cell = new Cell(new Phrase(7, datec.ToString(vfu.clientdateformat), FontFactory.GetFont(FontFactory.COURIER, 8)));
+                cell = new Cell(new Phrase(7, databon, FontFactory.GetFont(FontFactory.COURIER, 8)));
                 cell.Colspan = 1;
                 cell.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
                 cell.HorizontalAlignment = Element.ALIGN_LEFT;
